When this cmdlet updates a traceflow's configuration on several NSX Policy connections and one call fails, the run ends there. The later connections are never tried, nor are any further piped traceflow ids, and the error does not say which connection failed. The managers can end up with different configurations without anyone noticing.

Every connection and every id should be attempted. Each failure should be an ordinary non-terminating error, even with a single connection, naming the traceflow and the connection's position. The run should close with a warning listing traceflows updated on only some connections. Stopping at the first failure should remain possible through -ErrorAction Stop.

ProcessRecord walks _resolvedServers with a plain foreach and hands each one to ProcessSingleServer, which makes the UpdateTraceflowConfig call and writes the result. Nothing on that path catches anything, and the comment on ProcessSingleServer admits the consequence: an exception skips the connections that follow. Because the exception leaves ProcessRecord as well, it is a terminating error for the cmdlet, so ids still waiting in the pipeline are dropped too.

For a read that would be an annoyance. For an update sent to several managers it matters more, because the calls before the failure have already taken effect. Take three connections and the id tf-1, where the second call throws an exception with the message "timeout". Today the first result is written, the exception ends the run, and the third connection is never contacted. The user sees "timeout" with no hint that it came from the second of three, or that the third still has its old configuration.

The natural answer in PowerShell is a non-terminating error per failed call. I catch the exception around the binding call, wrap it in an ErrorRecord with TraceflowId as the target object, and pass it to WriteError. The loop then carries on. Under the new lines the same example writes the results of connections one and three, plus the error "Updating traceflow 'tf-1' failed on connection 2 of 3: timeout". I keep the original exception inside the record, so a handler that inspects the exception should still find the type it expects, and only the displayed text is replaced through ErrorDetails.

This does change what callers notice by default. A script that relies on try and catch around the cmdlet no longer gets there unless the error preference is Stop. I considered an opt-in switch that leaves the terminating behaviour as the default, but that would duplicate what the common ErrorAction parameter already expresses, and the unsafe half-finished run would remain what people get without asking. With -ErrorAction Stop, WriteError itself raises, so the loop ends at the first failure much as it does now. I also considered trying all connections and throwing one combined exception at the end, but that hides individual failures until late and still has to choose which exception type to surface.

The try block has to stay narrow. WriteObject can throw as well, for instance when a downstream command such as Select-Object -First has enough and stops the pipeline. If that call sat inside the try, the stop would be reported as a failed update although the update succeeded. So I declare impl before the try, assign it inside, and write it afterwards. I type it as object, since WriteObject takes an object anyway and this way I need not assert anything about the binding's declared return type. The WriteError call sits in the catch block, so whatever it throws also propagates freely.

Naming the connection takes some thought. The members these lines use on IServerConnection are GetClient and GetConfigucation, and I do not want to guess at a property holding a host name. The position in the list is always available and unambiguous, so ProcessSingleServer takes a position counted from one. That makes the order meaningful to the user, so I document it on the Server parameter: the calls go out in the order given, and the error text counts the same way.

Individual errors scroll past when many ids are piped, and the result that most needs attention is a traceflow that is updated in some places and not in others. ProcessSingleServer therefore returns whether the call succeeded, and ProcessRecord counts the failures. An id is remembered only when the count is above zero and below the number of connections. EndProcessing then writes one warning with those ids. In the example the count is 1 out of 3, so tf-1 is listed.

A second example shows the other side of that condition. With one connection and a failing call for tf-2, the count is 1 and the number of connections is 1, so there is an error record but no warning: nothing has diverged, the update simply failed. When every call succeeds the count is 0 and there is neither error nor warning, only the results in the same order as now. An id piped twice could be recorded twice, so the list is made distinct when the warning is built. The text says the configuration may differ, because a call that fails with a timeout may still have been applied on the far side, and a later pass with the same id may have succeeded.

EndProcessing does not run when the pipeline is stopped, so with -ErrorAction Stop there is no closing warning. I accept that, since the terminating error already names the connection that failed and the ones after it were plainly not tried. The case where no connections exist is described at the top as a throw from BeginProcessing, and I leave that alone: there is nothing to continue with. The comment that describes the old stop, on ProcessSingleServer, needs to tell the new story, and so do the header and the comment on TraceflowId, which say nothing about a failed call.

Tests should use three fake connections with the middle one failing and check for two results, one error with position 2 of 3 and the original exception inside, and one warning naming the id. A second id in the same pipeline should still reach all three. The single-connection failure should yield an error and no warning, and -ErrorAction Stop should leave the third connection uncalled. One more worth having pipes the output to Select-Object -First 1 and checks that no error record appears.

@@ -3,7 +3,8 @@
  * BeginProcessing chooses the connections once, from Server or from the global default list, and
  * throws if none exist. Each ProcessRecord run sends the bound TraceflowId, TraceflowConfig and
  * optional EnforcementPointPath through a new PolicyConnectivityApi for every connection, and
- * writes what each call returns.
+ * writes what each call returns. A failed call becomes a non-terminating error, and EndProcessing
+ * warns about traceflows that were updated on some connections only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
     public class InvokeUpdateTraceflowConfig : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // Ids whose update failed on at least one connection and succeeded on at least one other.
+        private readonly List<String> _partlyUpdatedIds = new List<String>();
 
         #region Input Definitions
 
         /// <summary>
         /// Binds from a piped string or a property of that name. Each value triggers a pass over
-        /// all connections.
+        /// all connections, which a failed call does not cut short.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public String TraceflowId { get; set; }
@@ -39,6 +42,10 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public String EnforcementPointPath { get; set; }
+        /// <summary>
+        /// The connections are called in the order given. Error messages count them from one in
+        /// that same order.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -67,22 +74,56 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            var failed = 0;
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                if (!ProcessSingleServer(_resolvedServers[i], i + 1))
+                {
+                    failed++;
+                }
+            }
+
+            if (failed > 0 && failed < _resolvedServers.Length)
+            {
+                _partlyUpdatedIds.Add(TraceflowId);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_partlyUpdatedIds.Any())
+            {
+                WriteWarning(String.Format(
+                    "The update failed on some connections only, so the configuration of these traceflows may differ between connections: {0}",
+                    String.Join(", ", _partlyUpdatedIds.Distinct())));
             }
         }
 
         /// <summary>
-        /// The same TraceflowConfig instance goes to every connection. An exception here skips the
-        /// connections that follow.
+        /// The same TraceflowConfig instance goes to every connection. Returns false when the call
+        /// failed and was reported as a non-terminating error.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private bool ProcessSingleServer(IServerConnection server, int position)
         {
-            var impl = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).
-                UpdateTraceflowConfig(TraceflowId, TraceflowConfig, EnforcementPointPath
-            );
+            object impl;
+            try
+            {
+                impl = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).
+                    UpdateTraceflowConfig(TraceflowId, TraceflowConfig, EnforcementPointPath
+                );
+            }
+            catch (Exception exception)
+            {
+                var error = new ErrorRecord(exception, "UpdateTraceflowConfigFailed", ErrorCategory.NotSpecified, TraceflowId);
+                error.ErrorDetails = new ErrorDetails(String.Format("Updating traceflow '{0}' failed on connection {1} of {2}: {3}",
+                    TraceflowId, position, _resolvedServers.Length, exception.Message));
+                WriteError(error);
+                return false;
+            }
+
+            // Outside the try, so that a pipeline stopped downstream is not reported as a failed update.
             WriteObject(impl);
+            return true;
         }
 
     }
